In the property grid, a button's text colour, button colour, highlight colour and font always show as changed, even on brand new settings. Resetting one of them cannot bring the default back, because the default it advertises is only a piece of text. Make these four entries show as changed only when they really differ from their defaults, and make reset restore the real default colour or font. They should stop advertising the textual defaults. A colour that is plainly the same as the default should count as default. The defaults themselves, the flags and the button type must stay as they are.

The four visual properties carry DefaultValue attributes built from string constants: "Black", "Control", "Lime" and "DefaultFont". An attribute declared that way holds a string and nothing more. The properties it sits on are of type Color and Font, so the advertised default and the actual value never share a type. The constructor, meanwhile, assigns real values from the readonly fields, and nothing ties those to the strings except similar names.

The property grid relies on that attribute for two things. It compares the current value with the advertised default to decide whether to draw the entry as changed and whether to offer Reset. When the user picks Reset, it hands the advertised default to the setter. For the flags and the button type this works, since their constants have the type of the property. For the colours and the font, the comparison is between a Color or a Font and a string, and it can never come out equal.

Take a fresh instance. TextColor is Color.Black and the attribute says "Black". The comparison asks whether a Color equals a string, gets false, and the entry is drawn as modified although nobody has touched it. Now suppose the user sets TextColor to Color.Red and picks Reset. The grid tries to pass the string "Black" to a setter that takes a Color, and the call fails instead of restoring the colour. These properties do matter: the layout code takes a button's font, text colour and button colour from them when the button overrides the common settings.

The smallest repair that suggests itself is the two-argument DefaultValue form, with typeof(Color) and the name. It would do for the three colours, because the colour converter understands all three names. It does not do for the font. "DefaultFont" is the name of a property on SystemFonts, and the font converter would read it as a font family. There is no constant text that means whatever the system default font is on this machine, so the font needs another mechanism anyway.

That other mechanism is the component model's naming convention: a ShouldSerialize method and a Reset method per property, which the property descriptor looks up by name. They run as ordinary code, so they can use the readonly fields directly. I prefer one mechanism for all four properties to a typed attribute on three and methods on the fourth. It also leaves a single definition of each default, where a typed attribute would still repeat in text what the field already says.

The attributes have to go from those four properties, not merely gain company. When a DefaultValue is present the descriptor uses it first and never reaches the methods, so leaving the strings in place would make the new methods dead code. Once the attributes are gone the four string constants serve no purpose and go too. They are private, so nothing outside the class can refer to them. OverrideCmnSettings, ApproveAction and ButtonType keep their attributes, since a typed constant already works there.

I make the methods private on purpose. The descriptor finds non-public ones on the class that declares the property, so the grid is satisfied, and a derived settings class still gets them through the inherited property. Public ShouldSerialize methods are also honoured by XmlSerializer, which would then leave default colours out of what it writes. This class is about how the grid presents a value, and I do not want that to leak into saved data. Private methods also keep the public surface of the class as it is.

For the comparison of colours, plain equality is a little too strict. Color equality takes the name into account, so Color.Black and Color.FromArgb(255, 0, 0, 0) are not equal even though they paint the same. A colour that loses its name somewhere, in storage or by being built from components, would then be flagged as changed with no visible difference. For ordinary colours I therefore compare the ARGB values. Black gives the same number either way, while Color.Empty gives zero, whose alpha differs, and so it still counts as changed.

System colours need the opposite treatment. SystemColors.Control follows the desktop theme, whereas a fixed grey that happens to match it today does not. Calling the two the same would hide a real choice. The same holds the other way round: SystemColors.WindowText is often black, but it is not the same setting as Color.Black. So as soon as either side is a system colour, the helper falls back to exact equality. With ButtonColor at SystemColors.Control the result is default; with a fixed grey of the same shade it is changed.

The font is simpler. Font.Equals compares family, size, style, unit and character set by value, so a separate Font object describing the same face counts as equal, and it does not matter that each settings instance reads its own copy of the system font. I call Equals on the default rather than on TextFont, because the default is always there, while TextFont has a public setter that accepts null. A null font then simply reports as changed, and Reset repairs it.

I also let the parameterless constructor call the four Reset methods instead of repeating the assignments. That makes a new object and a reset property the same by construction, and anyone who changes a default does it in one place. The order of the assignments and the resulting values are what they are today: black text, the Control colour for the button, the system default font and a lime highlight. The remaining three assignments after them stay.

Nothing here touches the fields that hold the defaults. It is tempting to make them static while I am here, but the base settings class has its own serialization, and I would have to check how it walks the members before changing their shape. The same caution applies to the attributes: if some code in the shared library reads DefaultValue by reflection, it will now find none on these four properties. I think that is unlikely to matter, since a string was never a usable value for them, but it is worth a search. I would also confirm that the base class does not supply property descriptors of its own, because those would probably need to pass these calls through.

A test can go through TypeDescriptor rather than a live grid. For a new ButtonSettings, ShouldSerializeValue and CanResetValue on each of the four descriptors should be false. After setting TextColor to red, HighlightColor to blue, ButtonColor to white and TextFont to a font of another size, both should be true, and ResetValue should bring back the value a new instance has. Today the first part fails on all four properties and the reset throws.

The comparison rules deserve their own cases. Black built from components should count as default for TextColor, SystemColors.WindowText should not, and a fixed colour made from SystemColors.Control.ToArgb() should count as changed for ButtonColor. A null TextFont should be resettable. Finally, the flags and ButtonType should keep reporting default on a new instance, which guards against someone removing their attributes for the sake of symmetry.

@@ -5,6 +5,9 @@
  * every property from an IButtonSettings. The protected constructor defers to the base class
  * during deserialization. Clone returns a new ButtonSettings built through the copy constructor.
  * The localized attributes place every property in a single property-grid category.
+ * The property grid learns the bool and enum defaults from DefaultValue attributes. For the colours
+ * and the font it uses the private ShouldSerialize and Reset methods at the end of the class, which
+ * work on the same default values as the parameterless constructor.
  */
 using System;
 using System.ComponentModel;
@@ -27,17 +30,14 @@
   {
     /// <summary>
     /// Bool and enum defaults can be real constants and go straight into DefaultValue. The colour
-    /// and font defaults need readonly fields, with string constants naming them for the
-    /// attributes. SystemColors.Control and SystemFonts.DefaultFont are read each time an instance
-    /// is constructed.
+    /// and font defaults need readonly fields, which an attribute cannot refer to. Their properties
+    /// must not carry DefaultValue at all: the property grid would prefer it to the ShouldSerialize
+    /// and Reset methods. SystemColors.Control and SystemFonts.DefaultFont are read each time an
+    /// instance is constructed.
     /// </summary>
     private const bool  OverrideCmnSettingsDefault  = false;
     private const bool  ApproveActionDefault        = false;
     private const ButtonType ButtonTypeDefault      = ButtonType.Button;
-    private const string TextColorStringDefault     = "Black";
-    private const string ButtonColorStringDefault   = "Control";
-    private const string HighlightColorStringDefault= "Lime";
-    private const string TextFontStringDefault      = "DefaultFont";
     private readonly Color TextColorDefault         = Color.Black;
     private readonly Color ButtonColorDefault       = SystemColors.Control;
     private readonly Color HighlightColorDefault    = Color.Lime;
@@ -46,10 +46,10 @@
     #region ~tors
     public ButtonSettings()
     {
-      TextColor         = TextColorDefault;
-      ButtonColor       = ButtonColorDefault;
-      TextFont          = TextFontDefault;
-      HighlightColor    = HighlightColorDefault;
+      ResetTextColor();
+      ResetButtonColor();
+      ResetTextFont();
+      ResetHighlightColor();
       OverrideCmnSettings = OverrideCmnSettingsDefault;
       ApproveAction     = ApproveActionDefault;
       ButtonType        = ButtonTypeDefault;
@@ -92,7 +92,6 @@
     [LocalizedDisplayName("ButtonSetting_TextColor_DisplayName", "RouterManualControl")]
     [LocalizedDescription("ButtonSetting_TextColor_Description", "RouterManualControl")]
     [LocalizedCategory("ButtonSetting_Category", "RouterManualControl")]
-    [DefaultValue(TextColorStringDefault)]
     public Color TextColor
     {
       get;
@@ -102,7 +101,6 @@
     [LocalizedDisplayName("ButtonSetting_ButtonColor_DisplayName", "RouterManualControl")]
     [LocalizedDescription("ButtonSetting_ButtonColor_Description", "RouterManualControl")]
     [LocalizedCategory("ButtonSetting_Category", "RouterManualControl")]
-    [DefaultValue(ButtonColorStringDefault)]
     public Color ButtonColor
     {
       get;
@@ -112,7 +110,6 @@
     [LocalizedDisplayName("ButtonSetting_HighlightColor_DisplayName", "RouterManualControl")]
     [LocalizedDescription("ButtonSetting_HighlightColor_Description", "RouterManualControl")]
     [LocalizedCategory("ButtonSetting_Category", "RouterManualControl")]
-    [DefaultValue(HighlightColorStringDefault)]
     public Color HighlightColor
     {
       get;
@@ -122,7 +119,6 @@
     [LocalizedDisplayName("ButtonSetting_TextFont_DisplayName", "RouterManualControl")]
     [LocalizedDescription("ButtonSetting_TextFont_Description", "RouterManualControl")]
     [LocalizedCategory("ButtonSetting_Category", "RouterManualControl")]
-    [DefaultValue(TextFontStringDefault)]
     public Font TextFont
     {
       get;
@@ -167,5 +163,70 @@
       set;
     }
     #endregion IButtonSettings Members
+
+    #region Property grid defaults
+    /// <summary>
+    /// The property grid finds the ShouldSerialize and Reset methods by name, so each name must
+    /// follow its property. ShouldSerialize tells whether the value differs from the default, and
+    /// Reset restores the default. They stay private so that only the component model uses them
+    /// and serializers that look for public ShouldSerialize methods are not affected.
+    /// </summary>
+    private bool ShouldSerializeTextColor()
+    {
+      return !IsDefaultColor(TextColor, TextColorDefault);
+    }
+
+    private void ResetTextColor()
+    {
+      TextColor = TextColorDefault;
+    }
+
+    private bool ShouldSerializeButtonColor()
+    {
+      return !IsDefaultColor(ButtonColor, ButtonColorDefault);
+    }
+
+    private void ResetButtonColor()
+    {
+      ButtonColor = ButtonColorDefault;
+    }
+
+    private bool ShouldSerializeHighlightColor()
+    {
+      return !IsDefaultColor(HighlightColor, HighlightColorDefault);
+    }
+
+    private void ResetHighlightColor()
+    {
+      HighlightColor = HighlightColorDefault;
+    }
+
+    /// <summary>
+    /// Fonts are compared by value. A missing font counts as changed, so it can be reset.
+    /// </summary>
+    private bool ShouldSerializeTextFont()
+    {
+      return !TextFontDefault.Equals(TextFont);
+    }
+
+    private void ResetTextFont()
+    {
+      TextFont = TextFontDefault;
+    }
+
+    /// <summary>
+    /// Fixed colours are compared by their ARGB value, because Color equality also takes the name
+    /// into account and would tell Color.Black from the same black built from its components.
+    /// System colours follow the desktop theme, so they only match themselves.
+    /// </summary>
+    private static bool IsDefaultColor(Color color, Color defaultColor)
+    {
+      if (color.IsSystemColor || defaultColor.IsSystemColor)
+      {
+        return color == defaultColor;
+      }
+      return color.ToArgb() == defaultColor.ToArgb();
+    }
+    #endregion  //  Property grid defaults
   }
 }
